The how-to sequence ignores the player while its panel is still fading in. A skip pressed then is lost, so the first message appears anyway and the player has to skip again. A touch in that time does nothing either. Please make the opening respond. A skip should go straight to the fade-out with no message shown, dimming smoothly from whatever brightness the panel has reached. A touch should complete the opening at once and lead into the first message. Sequences nobody interrupts should look and time exactly as they do today.

RoundHowTo runs three stages in order: an opening that fades the panel in while the character slides, a message stage, and a fade-out. The handlers talk to it only through _howToPhase. That arrangement is sound, but the opening never looks at the field. Its loop condition is progress < 1.0f and nothing else, so for the 0.4 seconds it takes, whatever the player does goes unnoticed.

For a skip, the loss is worse than a delay. OnSkipHowTo sets the phase to End, the opening carries on, and then RoundHowTo assigns Frame unconditionally. The request is overwritten, not postponed. The comment in OnSkipHowTo admits as much. A player who already knows the explanation, and is therefore likely to press skip early, is the one whose press is thrown away.

A touch is dropped for a different reason: OnTouchUpHowTo acts only when the phase is Frame, and during the opening it is Krista. Someone tapping to hurry things along gets no response until the message stage. Both gaps have one root, which is that the opening has no way to be told anything, so I want to settle them together.

The smallest idea is to make the assignment of Frame conditional and leave the opening loop alone. The skip would then survive, but the player would still watch the rest of the fade-in before the fade-out began. That is a weak answer to a skip. I would rather have the opening loop test for End on each pass, so it stops on the frame after the press.

Stopping early exposes a second problem in the fade-out. It computes alpha as 1.0f - ease, which assumes the panel is fully visible when it starts. That is a fair assumption while the opening always completes, but from a half-faded panel it would make the panel flash brighter before dimming. So the fade-out has to read the panel's alpha when it starts and scale from there.

Take a steady frame time of 0.02 seconds and the usual cubic ease-out. Each pass adds 0.05 to progress, so after five passes progress is 0.25, the panel's alpha is about 0.578 and the character has moved about 14.5 of its 25 units. If skip is pressed there today, the opening runs fifteen more passes to full brightness, the phase becomes Frame and the message stage begins.

With the new behaviour the loop ends on the next frame and the fade-out starts from 0.578. Its first pass brings progress to 0.1 and ease to 0.271, so alpha becomes 0.578 times 0.729, about 0.421. Under the old formula the same pass would give 0.729, which is the flash I want to avoid. From a full panel the start value is 1, the product is again 0.729, and an uninterrupted sequence keeps its present fade.

For the touch, I considered having the handler set Frame directly and letting the opening treat that as its cue to finish. The trouble is that Frame also means a message is on screen. A second touch before the coroutine resumes would enter the message branch, consult _howToTypeEffect.boolDon and possibly advance before the first message has been played. A separate private phase, KristaFinish, avoids that: further touches find neither Krista nor Frame and are ignored.

When the opening sees KristaFinish it sets progress to 1 and runs its normal drawing code once more. In the example above, a touch at progress 0.25 puts the panel at alpha 1 and the character at the full 25 units on the next pass, where today fifteen passes remain. Reusing the same drawing code means the touched and untouched openings end on an identical pose, with no second copy of the final position to maintain.

A skip must win over a touch in either order. If the touch comes first, OnSkipHowTo still writes End over KristaFinish, since it writes unconditionally. If the skip comes first, the touch handler finds End and leaves it alone. A skip that lands during the opening's very last yield also counts, because the phase is checked again after the opening and before Frame is assigned.

That check wraps the whole message stage, so a skipped opening never reaches the first message or touches the message frame's recorded position. The fade-out still caps the frame's alpha with Mathf.Min, so a frame that is invisible stays invisible throughout. The character simply stays where the skip caught it while the panel dims. If the round is played again, the opening places it from the recorded base position, so the interrupted slide leaves no drift behind.

I want the opening and the fade-out in coroutines of their own, PlayHowToOpening and PlayHowToClosing, because each now carries a rule that RoundHowTo need not spell out: how it may end, or where it starts. RoundHowTo keeps its name, its protected access and the decision about which stage follows. Each helper yields at least once and the caller resumes when it finishes, so the stages should follow one another with the same frame spacing as now. The one thing to check is whether a derived popup stops the round by handle, since that would not stop a nested coroutine.

RoundHowTo goes on setting Krista when it starts, so a press made before the round begins is still discarded, as today. I am leaving that alone because it lets a round be replayed from a phase that finished at End. The comments need attention as well: the one in OnSkipHowTo becomes false, the one in OnTouchUpHowTo says touches count only in the message phase, and the description of the phase field mentions only that stage. The header should state the new rules too.

A play-mode test should pin four things. A skip in mid-opening never shows a message, and the panel's alpha never rises after it. A touch in mid-opening gives alpha 1 and the full 25-unit offset on the next pass, then the first message. Two touches in the same frame still show that first message. An untouched sequence keeps its 0.4-second opening and 0.2-second fade-out. What a derived popup would notice is that RoundHowTo can now finish sooner, without any message having been shown.

@@ -2,7 +2,9 @@
  * Base for gacha popups that plays a how-to sequence and closes with a fade. RoundHowTo fades the
  * panel in while the character slides 25 units right. It then shows the first message in a frame
  * that fades in while sliding 12 units, stays in that phase while touches advance through the
- * messages, and finally fades the panel out. OnTouchUpHowTo and OnSkipHowTo change _howToPhase,
+ * messages, and finally fades the panel out. A touch during the opening completes it at once. A
+ * skip during the opening or the messages goes straight to the fade-out, which starts from the
+ * panel's current brightness. OnTouchUpHowTo and OnSkipHowTo change _howToPhase,
  * which the coroutine polls each frame, so InitHowTo must fill the message list before RoundHowTo
  * runs. EndGacha closes through OnBack and then raises evGachaComplete.
  */
@@ -24,7 +26,7 @@
 
     /// <summary>
     /// Shared between RoundHowTo and the touch handlers; the coroutine reads it every frame to
-    /// decide whether to stay in the message phase.
+    /// decide whether to stay in the opening or in the message phase.
     /// </summary>
     private HowToPhase _howToPhase = HowToPhase.Krista;
     private int _howToMessageIndex = 0;
@@ -50,6 +52,8 @@
         Frame = 1,
         NextMessage = 2,
         End = 3,
+        // A touch asked for the opening to be completed at once.
+        KristaFinish = 4,
     }
 
     public UIPanel PanelHowTo
@@ -112,39 +116,52 @@
         return false;
     }
 
-    protected IEnumerator RoundHowTo()
-    {
-        _howToPhase = HowToPhase.Krista;
-        {
-            float progress = 0.0f;
-
-            // Recorded only on the first run, 25 units left of where the sprite stood, so the
-            // slide ends back at that original spot.
-            if (Vector3.Equals(_baseHowToCharacterPosition, Vector3.zero))
-            {
-                _baseHowToCharacterPosition = _spriteHowToCharacter.transform.localPosition;
-                float newX = _baseHowToCharacterPosition.x - 25.0f;
-                _baseHowToCharacterPosition = new Vector3(newX, _baseHowToCharacterPosition.y, _baseHowToCharacterPosition.z);
-            }
-
-            while (progress < 1.0f)
+    private IEnumerator PlayHowToOpening()
+    {
+        float progress = 0.0f;
+
+        // Recorded only on the first run, 25 units left of where the sprite stood, so the
+        // slide ends back at that original spot.
+        if (Vector3.Equals(_baseHowToCharacterPosition, Vector3.zero))
+        {
+            _baseHowToCharacterPosition = _spriteHowToCharacter.transform.localPosition;
+            float baseX = _baseHowToCharacterPosition.x - 25.0f;
+            _baseHowToCharacterPosition = new Vector3(baseX, _baseHowToCharacterPosition.y, _baseHowToCharacterPosition.z);
+        }
+
+        // A skip leaves the loop on the next frame, however far the fade has got.
+        while (progress < 1.0f && _howToPhase != HowToPhase.End)
+        {
+            if (_howToPhase == HowToPhase.KristaFinish)
+            {
+                // After a touch, one last pass draws the final pose.
+                progress = 1.0f;
+            }
+            else
             {
                 // A rate of 2.5 per second makes the fade-in take 0.4 seconds. Clamp01 stops
                 // progress at exactly 1, so the loop ends on the final pose.
                 progress = Mathf.Clamp01(progress + 2.5f * Time.deltaTime);
-                float ease = Easing.easeOutCubic(0.0f, 1.0f, progress);
-
-                float alpha = ease;
-                _panelHowTo.alpha = alpha;
-
-                float newX = _baseHowToCharacterPosition.x + 25.0f * ease;
-                _spriteHowToCharacter.transform.localPosition = new Vector3(newX, _baseHowToCharacterPosition.y, _baseHowToCharacterPosition.z);
-                yield return null;
-            }
-        }
-
-        _howToPhase = HowToPhase.Frame;
-        {
+            }
+            float ease = Easing.easeOutCubic(0.0f, 1.0f, progress);
+
+            _panelHowTo.alpha = ease;
+
+            float newX = _baseHowToCharacterPosition.x + 25.0f * ease;
+            _spriteHowToCharacter.transform.localPosition = new Vector3(newX, _baseHowToCharacterPosition.y, _baseHowToCharacterPosition.z);
+            yield return null;
+        }
+    }
+
+    protected IEnumerator RoundHowTo()
+    {
+        _howToPhase = HowToPhase.Krista;
+        yield return StartCoroutine(PlayHowToOpening());
+
+        // A skip during the opening has already set End, so no message is shown.
+        if (_howToPhase != HowToPhase.End)
+        {
+            _howToPhase = HowToPhase.Frame;
             float progress = 0.0f;
 
             if (Vector3.Equals(_baseHowToMessageFramePosition, Vector3.zero))
@@ -185,36 +202,48 @@
         }
 
         _howToPhase = HowToPhase.End;
-        {
-            float progress = 0.0f;
-            while (progress < 1.0f)
-            {
-                // Fades out at 5 per second, taking 0.2 seconds. The frame's alpha is capped by
-                // the panel's, so the frame is never brighter than the panel.
-                progress = Mathf.Clamp01(progress + 5.0f * Time.deltaTime);
-                float ease = Easing.easeOutCubic(0.0f, 1.0f, progress);
-
-                float alpha = 1.0f - ease;
-                _panelHowTo.alpha = alpha;
-                _spriteHowToMessageFrame.alpha = Mathf.Min(alpha, _spriteHowToMessageFrame.alpha);
-                yield return null;
-            }
+        yield return StartCoroutine(PlayHowToClosing());
+    }
+
+    private IEnumerator PlayHowToClosing()
+    {
+        // A skipped opening leaves the panel partly faded in, so the fade-out starts from the
+        // current alpha and never makes the panel brighter.
+        float startAlpha = _panelHowTo.alpha;
+        float progress = 0.0f;
+        while (progress < 1.0f)
+        {
+            // Fades out at 5 per second, taking 0.2 seconds. The frame's alpha is capped by
+            // the panel's, so the frame is never brighter than the panel.
+            progress = Mathf.Clamp01(progress + 5.0f * Time.deltaTime);
+            float ease = Easing.easeOutCubic(0.0f, 1.0f, progress);
+
+            float alpha = startAlpha * (1.0f - ease);
+            _panelHowTo.alpha = alpha;
+            _spriteHowToMessageFrame.alpha = Mathf.Min(alpha, _spriteHowToMessageFrame.alpha);
+            yield return null;
         }
     }
 
     public void OnSkipHowTo()
     {
         Debug.Log("OnSkipHowTo");
-        // Only sets the phase, and RoundHowTo sees it on its next frame. During the first fade-in
-        // it has no effect, because the phase is set to Frame once that fade ends.
+        // Only sets the phase, and the running coroutine sees it on its next frame. During the
+        // opening this goes straight to the fade-out without showing a message.
         _howToPhase = HowToPhase.End;
     }
 
     public void OnTouchUpHowTo()
     {
-        // Touches count only in the message phase. If the type effect's boolDon is true the next
-        // message starts; otherwise Stop is called on the effect.
-        if (_howToPhase == HowToPhase.Frame)
+        // During the opening a touch completes it at once; further touches are ignored until the
+        // first message is up.
+        if (_howToPhase == HowToPhase.Krista)
+        {
+            _howToPhase = HowToPhase.KristaFinish;
+        }
+        // In the message phase, if the type effect's boolDon is true the next message starts;
+        // otherwise Stop is called on the effect.
+        else if (_howToPhase == HowToPhase.Frame)
         {
             if (_howToTypeEffect.boolDon)
             {
